Choosing which sprite a block shows for a given flip state is hard to read: front, back and mirrored states are packed into one nested conditional full of repeated enum casts, and the loader repeats the array's size as its loop bound. Please simplify this so each range of states can be read and changed on its own. What blocks display must stay exactly the same.

OnChangeFrameSprite takes an int state and makes two decisions: which sprite goes on frame, and whether frame is flipped horizontally. The first is one assignment holding a conditional whose false branch indexes frameSprites with another conditional. That covers three rules: ShowFront and HideFront use frameSprite, states up to HideBack use index i - 1, and the rest use ShowFront - i. Each mention of a state needs its own cast to int, so the casts take up more room than the logic. The comment above has to retell the whole expression because the expression does not explain itself. LoadFrameSprites has a smaller version of the same problem: it sizes frameSprites from HideBack and then repeats the cast as the loop bound, so two places must agree on one number.

I want to name the three states once as local int constants and turn the nested conditional into an if / else if / else chain, with each rule's comment next to its branch. In the loader, the loop can run to frameSprites.Length, since the array is allocated on the line just above. I considered casting i to AnimationOfflineSprite and comparing enum values, but two branches do arithmetic for an index, so casts would come back there. A separate index helper would still need the front case handled outside it, which splits one decision over two methods for little gain.

The order of the tests matters. The front check must come first, because HideFront and ShowFront would otherwise fall into the index rules. The middle test has to stay i <= HideBack, so HideBack itself takes the last loaded frame. I keep flipX as its own range check after the chain instead of setting it per branch: the final branch also catches anything above ShowFront, which is not in the mirrored range. Such a state produces a negative index and throws today, before flipX is touched, and it still does.

To illustrate, suppose HideBack is 4 and ShowFront is 8; the real values live in the enum. State 3 gives index 2 with flipX false, and state 6 gives 8 - 6 = 2 with flipX true, so both show the same picture, one mirrored. The present expression and the new chain agree on both. State 8 gives frameSprite unflipped either way. The loader fills indices 0 to 3 with block_1 to block_4 under either bound.

The signature stays a public override taking an int, which matters because Block_Destiny and Block_Treasure pass a cast ShowFront and Block_Mission overrides the method. A test should walk every state from HideFront to ShowFront and pin both the chosen sprite and flipX, with particular attention to HideBack, the state just after it and the one just before ShowFront, since those are the edges where a slipped comparison would show.

@@ -34,7 +34,7 @@
         // Loads the back-side frames block_1 up to block_N, where N is the numeric value of
         // HideBack. Index i holds the sprite for state i+1.
         frameSprites = new Sprite[(int)AnimationOfflineSprite.HideBack];
-        for (int i = 0; i < (int)AnimationOfflineSprite.HideBack; i++)
+        for (int i = 0; i < frameSprites.Length; i++)
         {
             frameSprites[i] = UnitySpriteColleciton.GetSprite(string.Format("block_{0}", i + 1));
         }
@@ -75,14 +75,28 @@
 
     public override void OnChangeFrameSprite(int i)
     {
-        // Front states use frameSprite. States up to HideBack use frameSprites[i-1]. States
-        // between HideBack and ShowFront reuse the back frames counted down from ShowFront, with
-        // index ShowFront-i.
-        frame.sprite = (i == (int)AnimationOfflineSprite.ShowFront || i == (int)AnimationOfflineSprite.HideFront)
-            ? frameSprite : frameSprites[i <= (int)AnimationOfflineSprite.HideBack ? i - 1 : (int)AnimationOfflineSprite.ShowFront - i];
+        const int hideFront = (int)AnimationOfflineSprite.HideFront;
+        const int hideBack = (int)AnimationOfflineSprite.HideBack;
+        const int showFront = (int)AnimationOfflineSprite.ShowFront;
+
+        if (i == showFront || i == hideFront)
+        {
+            frame.sprite = frameSprite;
+        }
+        else if (i <= hideBack)
+        {
+            // Index i-1 holds the back frame for state i.
+            frame.sprite = frameSprites[i - 1];
+        }
+        else
+        {
+            // Past HideBack the back frames are reused, counted down from ShowFront.
+            frame.sprite = frameSprites[showFront - i];
+        }
+
         // The mirrored range is flipped horizontally, so the second half of a flip plays the first
         // half's frames reversed.
-        frame.flipX = i > (int)AnimationOfflineSprite.HideBack && i < (int)AnimationOfflineSprite.ShowFront;
+        frame.flipX = i > hideBack && i < showFront;
     }
 
     public override void OnChangeAlpha(float a)
